Once an add or upgrade of several packages is under way, there is no way to stop it: every requested package is installed in turn, and only a failure ends the run early. Someone who notices a wrong version or a slow download has to wait for the whole list, and then finds the references written into their script as well.

Let the user cancel a running add. The package being installed may finish, the remaining ones must not start, and the code text must stay untouched. Views need to know when cancelling is possible and when it is pending.

AddPackages sets IsBusy and walks the directives one after another, awaiting a Task.Run around choice.Environ.AddPackages for each. Nothing inside that loop looks at anything but the next directive. The only early exit is an exception, which lands in the catch block and so skips the remaining installs and the insertion. A user who changes their mind has no equivalent of that exit, although the loop has a natural stopping point between any two directives.

The insertion makes this worse. After the loop, shouldInsert depends on m_insertRefs and MustInsertReferences(choice) alone, so once the last install returns the directives go into m_code.Text. A user who regrets the add waits for all the installs and then has to clean up the script too. Cancelling therefore has to cover both halves: no further installs, and no change to the text.

The obvious .NET tool is a CancellationToken, and I consider it first. The install call takes directive.Specs and progress, with no token, so a token could not interrupt an install that has started. It would only be checked at the same point between directives, at the cost of a source to create and dispose for each run and an OperationCanceledException to keep apart from real failures. Since views also need a bindable state, a plain flag behind a property gives the same effect with less machinery.

So I add IsCancelling, backed by m_cancelling, and a derived CanCancelAddPackages that is true while the aspect is busy and no request is pending. CancelAddPackages sets the flag only when CanCancelAddPackages is true. A button can bind its enabled state to the derived property and show a "stopping" hint from IsCancelling, which matters because the current install may take a while to finish after the click.

The flag has to belong to exactly one run. I clear it in the IsBusy setter, right after m_busyAdding takes its new value, instead of in AddPackages. The order is deliberate. If the flag were cleared while m_busyAdding was still true, CanCancelAddPackages would become true for a moment at the end of a cancelled run and a button would flicker on. With busy already false, it stays false throughout. Clearing before IsBusy is announced also means that a listener which starts another add from that notification does not inherit the old request.

Take three directives A, B and C with insertion on, and a user who wants to stop while A is installing. With the present lines there is nothing to call: A, B and C are all installed, shouldInsert is true, and Text.Set receives all three. With the new lines A finishes, the check at the top of the next pass sees m_cancelling and breaks, so B and C never start. shouldInsert is then false and Text.Set is not called.

A single directive is the case that a check in the loop alone would miss. If the request arrives while the only package is installing, there is no next pass to stop. Today shouldInsert would still be true with m_insertRefs set, and the reference would be written. Because shouldInsert now also requires !m_cancelling, the package ends up installed but the text is left alone. The same holds for a request made during the last of several installs.

The user library environment needs a word, since it forces insertion even with the option off. I put the cancel condition in front of the whole existing expression, so it wins over the forced case too. An explicit request to stop should not be overruled by a default, however strong. When no request is pending, the expression reduces to the one used today.

I considered inserting the directives for those packages that did get installed before the stop. That would leave a script with a partial set of references the user has just backed out of, and it would differ from a failure, which inserts nothing. Removing the installed packages again is not something these lines have a call for, and a package might have been an upgrade, so undoing it would be a guess. They stay installed, and the summary on CancelAddPackages says so.

The ending stays uniform. The finally block still reports ProgressReport.Complete and clears IsBusy, now for a cancelled run as well, so a progress display is not left hanging. If the current install throws after a cancel request, the exception still reaches the catch block as before, because a real failure should not be hidden by the request. A reference-only add never enters the branch that sets IsBusy, so there is nothing to cancel there and a call to CancelAddPackages does nothing.

On threading, I expect CancelAddPackages to be called from the UI thread, where the awaits in AddPackages probably resume too, so the flag is written and read in turn. Without such a context a request could slip in just after shouldInsert is computed. It would then be too late for that run and would be cleared when IsBusy changes, which I find acceptable. Both PackageAddDialogVM and PackageAddVM derive from this class, so they inherit the members without having to override anything. I add nothing abstract, since that would break them. Code that holds only the IPackageAddAspect interface will not reach the new members until that interface is extended, which can be a separate step.

A test should use an environment whose install blocks on a signal. It should cancel during the first of three directives and check that exactly one install ran, that the text is unchanged, that Complete was reported, and that IsBusy and IsCancelling are both false afterwards. A second test should cancel during a sole directive and check that nothing is inserted, once with the ordinary option on and once for the user library. Others should check that cancelling while idle has no effect on the next add, that CanCancelAddPackages is never observed as true between the request and the end of the run, and that an uncancelled run installs and inserts everything.

@@ -5,7 +5,8 @@
  * text. Constructor bindings re-raise AddActionKind whenever the term, candidate or environment
  * selection changes, and hand this aspect's message stack to the spec. Web access is checked when
  * the environment changes, and on network availability changes only after
- * BeginWatchingWebConnection.
+ * BeginWatchingWebConnection. A running install can be cancelled between packages, which also
+ * leaves the code text untouched.
  */
 using System;
 using System.Linq;
@@ -72,11 +73,39 @@
         if (m_busyAdding != value)
         {
           m_busyAdding = value;
+          // A cancel request belongs to one run. It is cleared only after m_busyAdding changes, so
+          // CanCancelAddPackages does not turn true again when a cancelled run ends.
+          IsCancelling = false;
           OnPropertyChanged(nameof(IsBusy));
           // Busy also changes AddActionKind, which reports None while busy.
           OnActionKindChanged();
-        }
-      }
+          OnPropertyChanged(nameof(CanCancelAddPackages));
+        }
+      }
+    }
+    /// <summary>
+    /// True from an accepted cancel request until the running install has stopped. The package
+    /// being installed at the time of the request is finished first, so this can last a while.
+    /// </summary>
+    public bool IsCancelling
+    {
+      get => m_cancelling;
+      protected set
+      {
+        if (m_cancelling != value)
+        {
+          m_cancelling = value;
+          OnPropertyChanged(nameof(IsCancelling));
+          OnPropertyChanged(nameof(CanCancelAddPackages));
+        }
+      }
+    }
+    /// <summary>
+    /// True while packages are being installed and no cancel request is pending.
+    /// </summary>
+    public bool CanCancelAddPackages
+    {
+      get => m_busyAdding && !m_cancelling;
     }
     public bool IsInsertingReferences
     {
@@ -173,6 +202,10 @@
     protected Code m_code;
     protected TSpecAspect m_spec;
     protected bool m_busyAdding;
+    /// <summary>
+    /// Set by CancelAddPackages and read between installs. It is cleared whenever IsBusy changes.
+    /// </summary>
+    protected bool m_cancelling;
     protected bool m_insertRefs = true;
     protected bool m_insertRefsOptional = true;
     protected WebConnectionStatus m_hasWWW;
@@ -256,16 +289,23 @@
             IsBusy = true;
             foreach (var directive in directives)
             {
-              // Directives install one after another on the thread pool. A failure stops the
-              // remaining installs and skips inserting.
+              // An install that has started is not interrupted, so a cancel request takes effect
+              // here, before the next one.
+              if (m_cancelling) { break; }
+
+              // Directives install one after another on the thread pool. A failure or a cancel
+              // request stops the remaining installs and skips inserting.
               await Task.Run(
                 () => choice.Environ.AddPackages(directive.Specs, progress)
               );
             }
           }
 
-          // The user library environment forces insertion even when the option is off.
-          var shouldInsert = m_insertRefs || MustInsertReferences(choice);
+          // The user library environment forces insertion even when the option is off. A cancel
+          // request wins over both, also when it arrives during the last install.
+          var shouldInsert =
+            !m_cancelling &&
+            (m_insertRefs || MustInsertReferences(choice));
           if (shouldInsert) { m_code.Text.Set(directives); }
         }
         catch (Exception exc)
@@ -277,11 +317,21 @@
         }
         finally
         {
-          // Complete is reported and busy cleared on success and on failure alike.
+          // Complete is reported and busy cleared on success, on failure and on cancelling alike.
           progress.Report(ProgressReport.Complete);
           IsBusy = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Asks the running install to stop. The current package is finished first, and it and the
+    /// packages before it stay installed. The remaining ones are not started and no directives are
+    /// inserted. Does nothing when no install is running or a request is already pending.
+    /// </summary>
+    public void CancelAddPackages()
+    {
+      if (CanCancelAddPackages) { IsCancelling = true; }
     }
 
     public void OpenLibraryFile<TParent>(TParent parent)
